The rule for which spawn counts as the next pending one is written out separately in each place that needs it: skipping ahead to the next spawn, reporting the time left, and choosing the boss icon. Nothing ties these copies together, so changing one and missing another would leave the countdown, the icon and the skip pointing at different spawns.

Please make all three rest on a single definition of the next pending spawn. Timer values, icons and the effect of skipping ahead must stay exactly as they are today, including when nothing is pending.

The question behind all three public methods is the same: which slot is the first one whose trigger still exists and has not yet reached its due time. Today ForceMonsterSpawn, GetNextMonsterSpawn and GetNextMonsterIcon each answer it with their own loop over m_arrSpawnGroupTrigger. Each loop skips null entries, reads InvokeData1 and StartElapsedTime, and moves on when the elapsed time is greater than or equal to the due time. The three copies agree at the moment, so this is not a wrong result I am fixing but a rule with three owners.

That matters because the results are consumed together. The infinity-mode event handler asks for the icon, asks for the spawn timer and triggers the forced spawn, all on this one component. The player probably sees the icon and the countdown side by side and expects the skip to bring in that same boss. If someone adjusts the pending test in one loop only, say to treat an exact hit on the due time differently, the screen shows one boss while the timer counts towards another, and no compiler error points at it.

ForceMonsterSpawn is also the hardest of the three to read, because it mixes two jobs in one loop. The bFind flag switches the body from searching to shifting: before it is set, the loop hunts for the pending slot, and afterwards it adds fGapTime to everything it meets. You have to simulate the flag to see that slots before the pending one are never written, and that the pending one is set to its due time while later ones are shifted. Once the search is done elsewhere, the method becomes a straight sequence: find the slot, bring it to its due time, shift the rest.

So I put the search in one private method, FindPendingSpawn, which hands back the slot index and the remaining time through out parameters and returns whether it found anything. The callers need different parts of that answer. The timer wants only the remaining time, the icon wants only the index, and the forced spawn wants both, since its gap is exactly the remaining time. Computing the two together keeps the subtraction beside the comparison it depends on.

The obvious alternative is to return just an index and let each caller subtract for itself. That would leave the due-minus-elapsed arithmetic in two places, which is a smaller version of the same problem. Another is to have the icon and the skip call GetNextMonsterSpawn, but a time alone does not say which slot it belongs to. I also considered caching the pending slot in a field during Update. I reject that because StartElapsedTime is written from here and probably advances inside the triggers too, so a cached slot could be stale when a caller asks. Searching on demand, as the present code does, has no such window.

I keep the comparison as it is written, elapsed greater than or equal to due, instead of testing whether the remaining time is above zero. For ordinary values the two agree, but the point here is to move the rule, not to restate it. An elapsed time equal to the due time therefore still counts as already spawned. That matters directly after a skip, because the skipped slot is left at exactly its due time and must stop being the pending one.

Take three slots: the first due at 10, the second at 30, the third at 60, all with an elapsed time of 22. Under the present lines the first is passed over because 22 is at least 10, the second is pending, and GetNextMonsterSpawn returns 8. The icon comes from index 1 of m_arrBossCharacter. ForceMonsterSpawn sets the second slot to 30 and raises the third from 22 to 30, leaving the first at 22. With the shared search the found index is 1 and the remaining time is 8, so the timer, the icon and the two writes come out the same. Asking again afterwards passes over the second slot, since 30 is at least 30, and lands on the third with 30 left.

The second case is the one where nothing is pending: one slot due at 10 with 12 elapsed, and another whose trigger has been destroyed. Today the timer loop runs off the end and returns 0, the icon method returns an empty string, and the forced spawn never sets bFind and so writes nothing. In the new form the search returns false with a remaining time of 0 and an index of -1. The timer can pass the 0 straight on without checking the flag, the icon method turns the false into an empty string, and the forced spawn returns before it touches any trigger. The -1 is never used as an index, because both callers that index with the result leave first when the search fails.

Null slots need care in two places. The search skips them, as every loop does now, and the shifting loop in ForceMonsterSpawn still needs its own null check, because a later slot can be gone while an earlier one is still pending. That check already sits at the top of the loop body, so it stays and now guards only the shift. The loop starts one past the pending slot, which is precisely the range the else branch covers today.

One existing quirk I preserve on purpose. A later slot that is already past its due time still gains the gap when a skip happens, because the present else branch adds fGapTime without looking at the due time. Likewise the choice follows slot order, not the shortest remaining time. Either might be worth discussing, but changing them would alter what a skip does or which boss is announced, and neither belongs in work whose promise is identical results.

The icon lookup keeps its second question, whether the pending slot has a boss at all. An empty entry in m_arrBossCharacter gives an empty icon and does not fall through to a later boss, so the icon stays paired with the timer. A boss array shorter than the trigger array would still fail at that index as it does now. The template and icon calls through CharacterManager are unchanged, only no longer nested inside a loop.

The public signatures do not move, so the event handler compiles and behaves as before, and the existing test that looks for an InfinityTrigger in the scene is unaffected. The new method is private, and nothing serialized changes, so the component's inspector data needs no attention. The search reads m_nLength just as the loops do, and so relies on the same fixed array length after Awake.

For tests I would pin agreement between the three methods more than any single value. With the three-slot setup above, the timer should read 8, the icon should be the second boss's, and after a skip the elapsed times should be 22, 30 and 30 with the timer at 30. A second test should cover the case with nothing pending, checking 0, an empty icon and untouched elapsed times. A third should put a null slot between the pending one and a later one, to show that the shift steps over it. Building these probably needs SpawnGroupTrigger instances whose times can be set from a test, which still has to be checked.

@@ -24,6 +24,36 @@
     {
         // Cached once, so later methods assume the array does not change length after Awake.
         m_nLength = m_arrSpawnGroupTrigger.Length;
+    }
+
+    /// <summary>
+    /// Finds the first pending spawn in slot order: its trigger still exists and its elapsed time is
+    /// below its due time. With none pending, returns false with index -1 and a remaining time of 0.
+    /// </summary>
+    private bool FindPendingSpawn(out int nIndex, out float fRemainTime)
+    {
+        for(int n = 0; n < m_nLength; ++n)
+        {
+            if(m_arrSpawnGroupTrigger[n] == null)
+            {
+                continue;
+            }
+
+            float fIntoBattleTime = m_arrSpawnGroupTrigger[n].InvokeData1;
+            float fElapsedTime = m_arrSpawnGroupTrigger[n].StartElapsedTime;
+            if(fElapsedTime >= fIntoBattleTime)
+            {
+                continue;
+            }
+
+            nIndex = n;
+            fRemainTime = fIntoBattleTime - fElapsedTime;
+            return true;
+        }
+
+        nIndex = -1;
+        fRemainTime = 0f;
+        return false;
     }
 
     /// <summary>
@@ -55,33 +85,23 @@
     /// </summary>
     public void ForceMonsterSpawn()
     {
-        bool bFind = false;
-        float fGapTime = 0f;
-        for(int n = 0; n < m_nLength; ++n)
+        int nPending;
+        float fGapTime;
+        if(!FindPendingSpawn(out nPending, out fGapTime))
+        {
+            return;
+        }
+
+        m_arrSpawnGroupTrigger[nPending].StartElapsedTime = m_arrSpawnGroupTrigger[nPending].InvokeData1;
+
+        for(int n = nPending + 1; n < m_nLength; ++n)
         {
             if(m_arrSpawnGroupTrigger[n] == null)
             {
                 continue;
             }
 
-            if(!bFind)
-            {
-                float fIntoBattleTime = m_arrSpawnGroupTrigger[n].InvokeData1;
-                float fElapsedTime = m_arrSpawnGroupTrigger[n].StartElapsedTime;
-                if(fElapsedTime >= fIntoBattleTime)
-                {
-                    continue;
-                }
-
-                fGapTime = fIntoBattleTime - fElapsedTime;
-                bFind = true;
-
-                m_arrSpawnGroupTrigger[n].StartElapsedTime = fIntoBattleTime;
-            }
-            else
-            {
-                m_arrSpawnGroupTrigger[n].StartElapsedTime = m_arrSpawnGroupTrigger[n].StartElapsedTime + fGapTime;
-            }
+            m_arrSpawnGroupTrigger[n].StartElapsedTime = m_arrSpawnGroupTrigger[n].StartElapsedTime + fGapTime;
         }
     }
 
@@ -90,53 +110,29 @@
     /// </summary>
     public float GetNextMonsterSpawn()
     {
-        for(int n = 0; n < m_nLength; ++n)
-        {
-            if(m_arrSpawnGroupTrigger[n] == null)
-            {
-                continue;
-            }
-
-            float fIntoBattleTime = m_arrSpawnGroupTrigger[n].InvokeData1;
-            float fElapsedTime = m_arrSpawnGroupTrigger[n].StartElapsedTime;
-            if(fElapsedTime >= fIntoBattleTime)
-            {
-                continue;
-            }
-
-            return fIntoBattleTime - fElapsedTime;
-        }
-
-        return 0f;
+        int nPending;
+        float fRemainTime;
+        FindPendingSpawn(out nPending, out fRemainTime);
+        return fRemainTime;
     }
 
     public string GetNextMonsterIcon()
     {
-        for(int n = 0; n < m_nLength; ++n)
+        int nPending;
+        float fRemainTime;
+        if(!FindPendingSpawn(out nPending, out fRemainTime))
         {
-            if(m_arrSpawnGroupTrigger[n] == null)
-            {
-                continue;
-            }
-
-            float fIntoBattleTime = m_arrSpawnGroupTrigger[n].InvokeData1;
-            float fElapsedTime = m_arrSpawnGroupTrigger[n].StartElapsedTime;
-            if(fElapsedTime >= fIntoBattleTime)
-            {
-                continue;
-            }
-
-            // Icons pair with spawn groups by index, and an empty boss slot gives an empty icon.
-            if(m_arrBossCharacter[n] == null)
-            {
-                return string.Empty;
-            }
-
-            CharacterTemplateData characterTemplate = BaseManager<CharacterManager>.Instance.GetTemplate(m_arrBossCharacter[n].CharacterTemplateID);
-            string strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, eCharacterInfoDataType.ICON);
-            return strIcon;
+            return string.Empty;
         }
 
-        return string.Empty;
+        // Icons pair with spawn groups by index, and an empty boss slot gives an empty icon.
+        if(m_arrBossCharacter[nPending] == null)
+        {
+            return string.Empty;
+        }
+
+        CharacterTemplateData characterTemplate = BaseManager<CharacterManager>.Instance.GetTemplate(m_arrBossCharacter[nPending].CharacterTemplateID);
+        string strIcon = BaseManager<CharacterManager>.Instance.GetCharacterInfo(characterTemplate, eCharacterInfoDataType.ICON);
+        return strIcon;
     }
 }
